A process entry is only a picture of one moment. Once the list is built there is no way to learn whether a listed process is still running or what its thread count is now, short of listing everything again and searching by hand. The same search is needed to find one process by PID or all processes with a given name. We want direct lookups by PID and by name (ignoring case), plus a way to bring a listed process up to date and see that it has ended. Also, a listing that fails midway must still release its snapshot. Existing results, order and exception messages stay.

Today the header comment says it outright: GetProcesses is the only way to get a filled instance. Its loop turns every snapshot entry into a MyProcess, adds it to an ArrayList and returns the whole as an array. That serves a caller who wants to show a list, but it is an awkward base for anyone interested in one particular process.

The values inside an instance are copied by the private constructor and come straight from the entry that was current during the walk. The thread count and base address therefore describe the moment of the snapshot. A caller who holds an instance for a while has no member on it that reads the entry again, and Kill is the only operation that looks at the live system, by ending the process.

So three needs come back to one cause: the walk and the collecting of all entries are welded together. Finding a PID, finding a name and reading an entry again all need the same walk, but each wants to do something different with an entry, and the PID search wants to stop once it has its answer.

The cheapest answer would be to call GetProcesses and loop over the array in each new member. It works, but it builds an object for every process in order to keep one, and it always walks to the end. I prefer to separate the walk from what happens to each entry. WalkSnapshot takes a small delegate that receives a parsed ProcessEntry32 and returns whether to go on.

An iterator with yield return would read even more naturally, but the walk sits inside a try with a catch that rethrows with the "Exception: " prefix, and C# does not allow yield return in such a block. I would have to drop or move that wrapping, and callers may rely on the message. The delegate keeps the try and the catch where they are, with the same text.

GetProcesses then becomes a visitor that adds every entry and always returns true. Entries are still added in the order Process32First and Process32Next deliver them, an empty snapshot still gives an empty array, and the typed conversion with ToArray stays. The construction moves into FromEntry with the same casts, and the Handle value is still the PID wrapped in an IntPtr.

Take a snapshot with PID 10 named a.exe, PID 20 named b.exe and PID 30 named A.EXE. At present the only call gives all three objects and the caller does the searching. Under the new code GetProcesses gives the same three, GetProcessesByName("a.exe") gives PIDs 10 and 30 in that order, and GetProcess(20) gives the second entry after one Process32First and one Process32Next, without asking for the third.

The name comparison is ordinal and ignores case, because file names on Windows do not differ by case and a culture-dependent comparison could surprise someone under another locale. It compares the whole name as the entry reports it, so an extension has to be given if ProcessName carries one, which is probably the usual case. I leave it strict instead of guessing at extensions, since the caller can read the exact form from ProcessName.

For a PID that is not in the snapshot, GetProcess returns null. Kill goes through Process.GetProcessById, which throws for a PID that no longer runs, but for a lookup a missing process is an ordinary answer. It also makes the next step simple, because Refresh can tell "gone" apart from "the snapshot could not be made": the latter still arrives as an exception, and the instance is not marked as ended by it.

Refresh calls GetProcess with the stored PID. If an entry comes back, it copies the thread count and base address and returns true. Say a.exe is listed with 3 threads and later runs 5: now ThreadCount on the old instance stays at 3 for good, while after Refresh it reads 5. If the process has gone, Refresh returns false, HasExited becomes true, and the last known values remain readable for display.

PIDs can be handed out again. If PID 10 now belongs to c.exe, copying its numbers into an object that says a.exe would be wrong, so an entry with a different name counts as the end of the listed process. A new process with both the same PID and the same name cannot be told apart with the fields stored here, and I accept that. Once ended, an instance stays ended, so a later reuse of the PID cannot bring it back to life.

An instance made with the public constructor has PID 0 and no name. Refresh on it finds either no entry or one whose name differs, so it probably always reports false and marks the object as ended. That seems a fair answer for an object that never stood for a process, and it needs no special branch.

The walk has one flaw that matters more once it is shared. CloseToolhelp32Snapshot comes after the catch, and the catch throws, so an error while parsing an entry, say the second of three, leaves the snapshot handle open. Since Refresh invites repeated calls, that would add up. Moving the close into a finally covers the normal end, the early stop and the failure alike, and the message the caller gets is unchanged. The branch for a handle that could not be created stays outside, as there is nothing to close.

A test should pin down that GetProcess with the PID of the current process returns an instance with that PID, that a lookup of its name in upper case includes it, and that a PID that is not in use gives null. For Refresh I would start a child process, list it, see true, end it and wait, then see false with HasExited true and the old name and thread count intact. The comments that call GetProcesses the only source of instances also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Lists the running processes by taking a Toolhelp snapshot and walking its entries with
  * Process32First and Process32Next through P/Invoke. Each entry becomes a MyProcess holding the
- * name, PID, thread count and base address. GetProcesses is the only way to get a filled instance,
- * because the public constructor leaves every field at its default. Kill ends a listed process
- * through System.Diagnostics.Process, using the stored PID.
+ * name, PID, thread count and base address. GetProcesses, GetProcessesByName and GetProcess are the
+ * ways to get a filled instance, because the public constructor leaves every field at its default.
+ * Refresh reads the entry of a listed process again, and HasExited tells whether it was gone by
+ * then. Kill ends a listed process through System.Diagnostics.Process, using the stored PID.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
         int threadCount;
         int baseAddress;
         int _PID;
+        bool hasExited;
+
+        /// <summary>
+        /// Receives one snapshot entry. Returns false to end the walk.
+        /// </summary>
+        private delegate bool EntryVisitor(ProcessEntry32 entry);
 
         public override string ToString()
         {
@@ -114,10 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// True once Refresh has found that the process is gone. It does not look by itself.
+        /// </summary>
+        public bool HasExited
+        {
+            get
+            {
+                return hasExited;
+            }
+        }
+
         public MyProcess() { }
 
         /// <summary>
-        /// Called only from GetProcesses, once for each snapshot entry.
+        /// Called only from FromEntry, with the values of one snapshot entry.
         /// </summary>
         private MyProcess(int pid, IntPtr id, string procname, int threadcount, int baseaddress)
         {
@@ -138,11 +156,91 @@
             Process.GetProcessById(_PID).Kill();
         }
 
+        /// <summary>
+        /// Reads thread count and base address again from a new snapshot. Returns false, and keeps
+        /// the values read last, when the process has ended.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (hasExited)
+            {
+                return false;
+            }
+
+            MyProcess current = GetProcess(_PID);
+            // A PID can be given to a new process, so an entry with another name is not this one.
+            if (current == null || current.processName != processName)
+            {
+                hasExited = true;
+                return false;
+            }
+
+            threadCount = current.threadCount;
+            baseAddress = current.baseAddress;
+            return true;
+        }
+
 
         public static MyProcess[] GetProcesses()
         {
             ArrayList processes = new ArrayList();
-
+            WalkSnapshot(delegate(ProcessEntry32 entry)
+            {
+                processes.Add(FromEntry(entry));
+                return true;
+            });
+            // Converts the untyped ArrayList into a typed MyProcess array, which is empty if
+            // the snapshot has no entries.
+            return (MyProcess[])processes.ToArray(typeof(MyProcess));
+        }
+
+        /// <summary>
+        /// Returns the processes whose whole ProcessName equals the given name, ignoring case.
+        /// The array is empty if there are none.
+        /// </summary>
+        public static MyProcess[] GetProcessesByName(string name)
+        {
+            ArrayList processes = new ArrayList();
+            WalkSnapshot(delegate(ProcessEntry32 entry)
+            {
+                if (string.Compare(entry.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    processes.Add(FromEntry(entry));
+                }
+                return true;
+            });
+            return (MyProcess[])processes.ToArray(typeof(MyProcess));
+        }
+
+        /// <summary>
+        /// Returns the process with the given PID, or null if the snapshot has no such entry.
+        /// </summary>
+        public static MyProcess GetProcess(int pid)
+        {
+            MyProcess found = null;
+            WalkSnapshot(delegate(ProcessEntry32 entry)
+            {
+                if ((int)entry.PID != pid)
+                {
+                    return true;
+                }
+                found = FromEntry(entry);
+                return false;
+            });
+            return found;
+        }
+
+        private static MyProcess FromEntry(ProcessEntry32 entry)
+        {
+            // The Handle field receives the PID wrapped in an IntPtr, not an OS process handle.
+            return new MyProcess((int)entry.PID, new IntPtr((int)entry.PID), entry.Name, (int)entry.ThreadCount, (int)entry.BaseAddress);
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and hands its entries to the visitor, in snapshot order.
+        /// </summary>
+        private static void WalkSnapshot(EntryVisitor visit)
+        {
             // The process-list flag with process id 0 asks for a snapshot of all processes.
             IntPtr handle = MyProcess.CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, (uint)0);
             // A handle of zero or below, including INVALID_HANDLE_VALUE (-1), is treated as
@@ -157,14 +255,15 @@
                     // every pass parses a new ProcessEntry32 from it.
                     byte[] buffer = pe.ToByteArray();
                     int result = Process32First(handle, buffer);
-                    // The walk ends as soon as a call returns anything other than 1.
+                    // The walk ends as soon as a call returns anything other than 1, or when the
+                    // visitor wants no further entries.
                     while (result == 1)
                     {
                         pc = new ProcessEntry32(buffer);
-                        // The Handle field receives the PID wrapped in an IntPtr, not an OS
-                        // process handle.
-                        MyProcess p = new MyProcess((int)pc.PID, new IntPtr((int)pc.PID), pc.Name, (int)pc.ThreadCount, (int)pc.BaseAddress);
-                        processes.Add(p);
+                        if (!visit(pc))
+                        {
+                            break;
+                        }
                         result = Process32Next(handle, buffer);
                     }
                 }
@@ -173,12 +272,11 @@
                     // Only the message of the inner exception is kept, not the exception itself.
                     throw new Exception("Exception: " + e.Message);
                 }
-
-                // close handle
-                CloseToolhelp32Snapshot(handle);
-                // Converts the untyped ArrayList into a typed MyProcess array, which is empty if
-                // the snapshot has no entries.
-                return (MyProcess[])processes.ToArray(typeof(MyProcess));
+                finally
+                {
+                    // close handle, also when the walk failed or stopped early
+                    CloseToolhelp32Snapshot(handle);
+                }
             }
             else
             {
